The power eraser entry in the tools list starts disabled and looks for its database only once, when the entry is created. If the database is unreachable at that moment, for instance because the network is still coming up, the entry stays disabled for as long as it exists, even if the database becomes available seconds later. The entry should keep looking for a while, at growing intervals, and enable itself without the user reopening anything. The attempts must end after a limited time, must not block the interface, and must stop once the database is found.

SPEToolModel sets IsEnabled to false in its constructor, hooks up a BackgroundWorker and starts it a single time. When the worker finishes, RunWorkerCompleted copies _GlobalSmr.IsRepDbAvailable into IsEnabled, and that is the end of it. Nothing starts the worker again, so the answer obtained at construction is the answer for the life of the object. A false result is treated as final although it only describes one moment.

That matters because these objects can live longer than the moment they are built in. The tools window adds an SPEToolModel to an observable collection, so an entry created while the machine is still connecting sits there greyed out until the window is built anew. The completion handler is where the result is known and acted upon, so it is the natural place to decide whether another look is worthwhile.

I want the entry to recover by itself rather than offer a refresh call. A public method would leave the problem in place until each view learned to call it, and a view has no better idea than the model of when to ask again. Keeping the repetition inside SPEToolModel means construction and the IsEnabled notification stay the whole contract, and the existing callers that simply write new SPEToolModel() need no change.

The simplest form would be a loop with a sleep inside DoWork. I reject it for two reasons: it would occupy a pool thread for the full waiting time, and the completion handler would not run until the loop ended, so the first negative answer would be reported late. A one-shot System.Threading.Timer between separate worker runs costs nothing while waiting and leaves each run as short as it is now. It is armed with an infinite period, so every arming gives one tick and two checks cannot overlap.

The timer brings a threading question. Its callback arrives on a pool thread, and a BackgroundWorker reports completion on the context that is current where RunWorkerAsync is called. Starting the worker directly from the tick would therefore make the later completions, and the IsEnabled notification with them, arrive off the interface thread. So the constructor remembers AsyncOperationManager.SynchronizationContext, and the tick only posts to it; the worker is then started from there, just as the first time. Reading that property adds no side effect of its own, because RunWorkerAsync consults the same one internally.

The number of attempts has to be bounded, since a machine without any connection should not be polled forever and a pending timer can keep a forgotten entry alive. I use a small table of waits: 10, 30, 60, 120, 300 and 600 seconds. The table settles both the spacing and the count, so there is no separate limit to keep in step. Early waits are short because a network that is just starting usually appears soon; the later ones are sparse. Together the waits come to 1120 seconds, a little under nineteen minutes, with at most seven checks including the first.

Take a database that is unreachable at construction and reachable five seconds later. Under the present lines the single check yields false, IsEnabled is set to false, and it remains so. Under the new lines the same false result arms the timer for 10000 milliseconds, the second check yields true, IsEnabled becomes true and the timer is disposed. If the first check already yields true, IsEnabled is set at once as it is today and no timer is ever created.

A check that throws is worth a thought. RunWorkerCompleted does not look at e.Error today; it just reads the property, and I keep that. If the property is still false after a failure, the attempt counts as a negative answer and the next wait begins, which is the sensible outcome for a passing fault. Two things still have to be checked: that the work behind DoWork asks afresh on each run, which it probably does, and that nobody else assigns IsEnabled on this entry, because a later negative check would overwrite such a value just as the first one does now.

A test should pin down the sequence rather than the exact seconds: a false answer followed by a true one ends with IsEnabled true and no further checks; a true first answer causes exactly one check; constant false answers stop after the seventh. It should also confirm that the change notification for a repeated check arrives on the same context as the one for the first. The class summary at the top of the file and the remark in the constructor both describe a single check, so they need to mention the repetition as well.

@@ -2,10 +2,12 @@
  * Describes a tool shown in the tools list: its name, whether it is enabled and the view model
  * type that opens it. Display creates that type by reflection, shows it as a dialog and returns
  * its final result. SPEToolModel starts disabled and enables itself once a background check
- * reports the database as available.
+ * reports the database as available. While it is not, the check is repeated a limited number of
+ * times at growing intervals.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Alvovio.Diag.Ui;
 using Microsoft.Win32;
 
@@ -64,20 +66,71 @@
         BackgroundWorker bw = new BackgroundWorker();
         GlobalSmr _GlobalSmr = new GlobalSmr();
 
+        //Waits in milliseconds before each repeated check. After the last one no more checks follow.
+        private static readonly int[] RecheckDelays = { 10000, 30000, 60000, 120000, 300000, 600000 };
+        private int _RecheckCount;
+        private Timer _RecheckTimer;
+        //Context of the creating thread, on which every check is started and completed.
+        private SynchronizationContext _Context;
+
         public SPEToolModel() : base("Alvovio Power Eraser", typeof(SPEUiViewModel))
         {
             this.IsEnabled = false;
             bw.DoWork += DoWork;
             bw.RunWorkerCompleted += RunWorkerCompleted;
+            _Context = AsyncOperationManager.SynchronizationContext;
             // The check runs on a worker thread. RunWorkerCompleted copies the result into
-            // IsEnabled, whose change notification updates the view.
+            // IsEnabled, whose change notification updates the view, and arranges another
+            // check while the database is unavailable.
             bw.RunWorkerAsync();
             
         }
 
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            IsEnabled = _GlobalSmr.IsRepDbAvailable;       
+            IsEnabled = _GlobalSmr.IsRepDbAvailable;
+            if (IsEnabled)
+                StopRechecking();
+            else
+                ScheduleRecheck();
+        }
+
+        //Arranges the next check, or gives up when all the waits have been used.
+        private void ScheduleRecheck()
+        {
+            if (_RecheckCount >= RecheckDelays.Length)
+            {
+                StopRechecking();
+                return;
+            }
+
+            if (_RecheckTimer == null)
+                _RecheckTimer = new Timer(RecheckTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+
+            // No period is given, so the timer ticks once and checks never overlap.
+            _RecheckTimer.Change(RecheckDelays[_RecheckCount], Timeout.Infinite);
+            _RecheckCount++;
+        }
+
+        private void StopRechecking()
+        {
+            if (_RecheckTimer != null)
+            {
+                _RecheckTimer.Dispose();
+                _RecheckTimer = null;
+            }
+        }
+
+        private void RecheckTimerElapsed(object state)
+        {
+            // The tick arrives on a pool thread. The worker has to be started on the original
+            // context, otherwise RunWorkerCompleted would not return to it.
+            _Context.Post(StartRecheck, null);
+        }
+
+        private void StartRecheck(object state)
+        {
+            bw.RunWorkerAsync();
         }
 
         private void DoWork(object sender, DoWorkEventArgs e)
